HWndPlayer shows nothing of its own while no video is loaded: paint messages that arrive without a builder are ignored, so the area is an unexplained blank. An application cannot cover for this in XAML, because the player is a native child window and WPF content does not appear over it.

Let applications set a PlaceholderText property, bindable from XAML. While nothing is loaded, the text should appear in white, centred on black, and stay centred as the player is resized. It should give way to video and follow text changes. With no text set, the player should look as it does today.

The message handler for the host window reacts to WM_PAINT and WM_SIZE, and its whole body sits under a check that _builder is not null. Before a source is set there is no builder, so a paint message passes through without this class drawing anything. What the user sees is whatever the host window paints for itself, probably a plain fill from its window class. Nothing tells them whether the player is empty, broken or still loading.

The usual WPF answer would be a TextBlock laid over the player. That does not work here. The host is a real child window, and a child window covers WPF content drawn in the same region of the parent. Collapsing the player and showing something else in its place is possible, but Init keeps running layout until the host has a handle, so hiding the element around loading looks like a poor thing to rely on. The message has to be drawn into the native window itself, and this class already receives that window's paint messages.

I make the text a dependency property called PlaceholderText, so that it can be set in XAML, styled and bound to a localised string. Its default is the empty string, and both null and empty mean that no placeholder is wanted. In that case the new branch in the handler is skipped, and the existing code behind it does nothing without a builder, just as it does now. An application that never touches the property therefore keeps its current appearance.

Drawing goes through GDI because the handler already works at that level, with BeginPaint and EndPaint on the window handle. Hosting a second WPF tree inside the child window only to show one line of text would be far heavier. The branch takes the device context from BeginPaint, fills the client rectangle with black, selects the default GUI font, draws the text in white and ends the paint. I put the old font back before EndPaint, so the device context is returned with the font it came with.

I keep the colours fixed. Black is the ordinary surround for video, and white on black is always readable, whereas configurable colours would add two more properties and brushes whose lifetime has to be managed. The stock brush and stock font belong to the system, so there is nothing to delete and nothing to leak when paints arrive in quick succession. Should someone need theming later, it can be added without changing the meaning of PlaceholderText.

The draw flags deserve some care. Vertical centring in DrawText only works together with the single-line flag, so the placeholder is one line. If the player is too narrow, the text is cut with an ellipsis instead of being clipped on both sides. I also turn off prefix handling. Otherwise a text such as "R&D feed" would lose its ampersand and show an underlined D.

Take a concrete case with no source, PlaceholderText set to "No video" and a client area of 640 by 360. Under the present lines a WM_PAINT finds _builder null and the handler draws nothing. Under the new ones the handler sees a null builder and a non-empty text, fills the 640 by 360 rectangle with black and centres the text around x = 320, y = 180. With the text empty, the same message draws nothing in both versions.

Resizing is the less obvious part. If that window grows to 800 pixels wide, the centre moves to 400, but Windows may mark only the newly exposed 160-pixel strip for painting. The old text would then stay around 320 and a fragment of the new one could appear beside it. So for WM_SIZE I invalidate the whole window and let the WM_PAINT that follows draw everything. I do not draw directly on WM_SIZE, because BeginPaint limits drawing to the update region, and that region could still be only the strip.

A change of the text at run time needs the same treatment. The property callback invalidates the host when there is no builder, and asks for the background to be erased. The erase matters when the text is cleared: our drawing is then skipped, and without it the old words could remain on the window. If a builder exists, the callback does nothing, because the new text is not on screen and there is no reason to disturb the video.

Loading has the opposite risk. Once Init has created the builder, paint messages go to it, but pixels already on the window stay until something replaces them. "No video" could linger while a file opens. I therefore invalidate the host once the builder has its window handle and event handler, and only when a placeholder text is set. The resulting paint reaches the builder early, but a freshly created host window can already send it a paint at that stage, so this should be no new situation for it.

Unloading has to bring the text back. Uninit currently only calls the base version, which probably releases the builder, though I still have to check at what point it clears _builder. I queue the invalidation on the player's own dispatcher instead of doing it at once. Reading a dependency property from another thread throws, and queuing avoids that if teardown ever runs elsewhere. It also lets the current call finish first. The painter checks _builder when the message arrives, so if a builder is still there the paint simply goes to it. If the base class clears the field only later, the placeholder would wait for the next paint, and that is what I would verify by hand.

The host handle can be zero, both before the window is built and after it is destroyed. The shared invalidation helper checks for that and does nothing. Passing a zero handle to InvalidateRect would ask Windows to redraw every window on the desktop, so the check has real work to do. A text set in XAML before the window exists needs no invalidation anyway, since the first paint reads the current value.

Two comments need to follow the behaviour. The overview at the top of the file says what happens to host messages, and the summary on the handler describes painting purely in terms of the builder. Both should say that the placeholder is drawn when there is none. The native declarations stay private, like the existing paint functions, and the only new public surface is the property with its dependency property field.

Tests should pin the property's default as empty and confirm that it can be set, changed and set to null before the host has a handle without throwing. The drawing itself is best checked in a small window. The text should be centred before loading, stay centred through a slow horizontal resize with no ghost copies, vanish when a file loads, return when it is unloaded, and disappear when the property is cleared. One run with no text set should confirm that the empty player looks as it did before.

@@ -2,7 +2,9 @@
  * Shows builder video in a native child window hosted by a ControlHost, the element's only visual
  * child. Init creates a window-based builder for a file or a timeline, waits until the host has a
  * handle, and gives that handle to the builder. Paint and size messages from the host, and size
- * changes of the element, are passed to the builder on the builder's dispatcher.
+ * changes of the element, are passed to the builder on the builder's dispatcher. While there is no
+ * builder, the optional PlaceholderText is drawn in the host window, because WPF content cannot be
+ * shown over a native child window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,17 @@
         private const int WM_SIZE = 0x0005;
         private const int WM_SIZING = 0x0214;
 
+        private const uint DT_CENTER = 0x0001;
+        private const uint DT_VCENTER = 0x0004;
+        private const uint DT_SINGLELINE = 0x0020;
+        private const uint DT_NOPREFIX = 0x0800;
+        private const uint DT_END_ELLIPSIS = 0x8000;
+
+        private const int BLACK_BRUSH = 4;
+        private const int DEFAULT_GUI_FONT = 17;
+        private const int TRANSPARENT = 1;
+        private const int COLOR_WHITE = 0x00FFFFFF;
+
         /// <summary>
         /// The declarations follow the Win32 signatures: PAINTSTRUCT ends in 32 reserved bytes, and
         /// RECT holds left, top, right and bottom as ints.
@@ -36,6 +49,30 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool EndPaint(IntPtr hwnd, [In] ref PAINTSTRUCT lpPaint);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool GetClientRect(IntPtr hwnd, out RECT lpRect);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool InvalidateRect(IntPtr hwnd, IntPtr lpRect, bool bErase);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int FillRect(IntPtr hdc, [In] ref RECT lprc, IntPtr hbr);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int DrawText(IntPtr hdc, string lpString, int nCount, ref RECT lpRect, uint uFormat);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr GetStockObject(int fnObject);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
+
+        [DllImport("gdi32.dll")]
+        private static extern int SetBkMode(IntPtr hdc, int iBkMode);
+
+        [DllImport("gdi32.dll")]
+        private static extern int SetTextColor(IntPtr hdc, int crColor);
 
         private struct PAINTSTRUCT
         {
@@ -58,6 +95,29 @@
         }
 
 
+        public static readonly DependencyProperty PlaceholderTextProperty =
+            DependencyProperty.Register("PlaceholderText", typeof(string), typeof(HWndPlayer),
+                new FrameworkPropertyMetadata(string.Empty, OnPlaceholderTextChanged));
+
+        /// <summary>
+        /// A single line of text, drawn in white on black in the middle of the player while no
+        /// video is loaded. When it is null or empty, the host window is left to paint itself.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
+
+        private static void OnPlaceholderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HWndPlayer player = (HWndPlayer)d;
+            if (player._builder == null)
+            {
+                player.InvalidateHost();
+            }
+        }
+
         public HWndPlayer():base()
         {
             _host = new ControlHost();
@@ -71,10 +131,25 @@
 
         /// <summary>
         /// Paint and size messages take the window's device context on the window's thread, and the
-        /// builder's dispatcher draws with it before the paint ends.
+        /// builder's dispatcher draws with it before the paint ends. Without a builder, the
+        /// placeholder text is drawn here, if there is one.
         /// </summary>
         private void _host_WndProcEvent(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
         {
+            if (_builder == null && !string.IsNullOrEmpty(PlaceholderText))
+            {
+                if (msg == WM_PAINT)
+                {
+                    DrawPlaceholder(hwnd);
+                }
+                else if (msg == WM_SIZE)
+                {
+                    // The text is centred, so a new size moves it and the whole window has to be
+                    // painted again, not only the part that was uncovered.
+                    InvalidateRect(hwnd, IntPtr.Zero, true);
+                }
+            }
+
             if(msg==WM_PAINT || msg == WM_SIZE)
             {
                 if (_builder != null)
@@ -122,6 +197,12 @@
                 }               
                 _builder.HWndVideo = this._host.Handle;
                 _builder.MediaEventHappened += HandlePlaybackEvent;
+
+                // The placeholder may still be on the window, so it is erased while the video loads.
+                if (!string.IsNullOrEmpty(PlaceholderText))
+                {
+                    InvalidateHost();
+                }
             }
             // Set after base.Init, which clears it, so this player always takes its position from
             // the 100 ms timer.
@@ -131,7 +212,51 @@
         protected override void Uninit()
         {
             base.Uninit();
-        }
+
+            // Queued, so that the property is read on the player's own thread and the placeholder
+            // is painted after this call has finished.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!string.IsNullOrEmpty(PlaceholderText))
+                {
+                    InvalidateHost();
+                }
+            }));
+        }
+
+        #region Placeholder
+
+        private void DrawPlaceholder(IntPtr hwnd)
+        {
+            PAINTSTRUCT paintStruct = new PAINTSTRUCT();
+            IntPtr hdc = BeginPaint(hwnd, out paintStruct);
+
+            // The brush and the font are stock objects of the system, so they are not deleted.
+            RECT client;
+            GetClientRect(hwnd, out client);
+            FillRect(hdc, ref client, GetStockObject(BLACK_BRUSH));
+
+            IntPtr oldFont = SelectObject(hdc, GetStockObject(DEFAULT_GUI_FONT));
+            SetBkMode(hdc, TRANSPARENT);
+            SetTextColor(hdc, COLOR_WHITE);
+            DrawText(hdc, PlaceholderText, -1, ref client,
+                DT_CENTER | DT_VCENTER | DT_SINGLELINE | DT_NOPREFIX | DT_END_ELLIPSIS);
+            SelectObject(hdc, oldFont);
+
+            EndPaint(hwnd, ref paintStruct);
+        }
+
+        private void InvalidateHost()
+        {
+            // A zero handle would make InvalidateRect redraw every window on the desktop.
+            IntPtr handle = _host.Handle;
+            if (handle != IntPtr.Zero)
+            {
+                InvalidateRect(handle, IntPtr.Zero, true);
+            }
+        }
+        #endregion
+
         #region Layout
 
 
